Reading an OBD reply crashes when the reply splits into an empty segment, such as after a trailing carriage return. A reply that matches the requested mode neither positively nor negatively fails with no message. Such replies should be dropped quietly, and the failure should say which mode went unanswered.

ProcessResponse splits Response on '\r' and ':' and classifies every segment in ValidateVcommResponse. That method reads DataBytes[0] straight away. A reply that ends in a carriage return, or has two separators in a row, produces an empty segment. VcommResponse built from an empty string probably has an empty DataBytes array, so the indexer throws IndexOutOfRangeException. The whole service call then fails even when a perfectly good positive segment came before it.

The second gap is in ValidateResponse. Result starts as VCI_RESPONSE_ERROR, and only the positive and negative branches touch anything else. When no segment survives classification, the caller gets the error code and no ResultMessage at all. That happens when the ECU replied to a different mode or the adapter sent plain text. Nothing then tells the caller whether the reply was empty or simply did not fit the mode.

For the first problem, I treat a segment with no data bytes as InvalidResponse and return early. ProcessResponse already filters invalid segments out, so empty segments simply disappear. I prefer this to skipping empty strings in ProcessResponse, because a subclass override or a segment that parses to no bytes goes through the same classification. For the second problem, I add an else-if branch to ValidateResponse after the positive branch, taken when no segment is negative. It keeps Result as VCI_RESPONSE_ERROR and sets ResultMessage to name the mode in hex and include the raw Response string. The code and the existing top comment stay true. The positive and negative branches do not change, so the last-negative-wins behaviour and the 0x78 mapping are untouched. The guard also accepts a null DataBytes. Subclasses that override ValidateVcommResponse without calling the base keep their own behaviour.

Take Response "41 0C 1A F8\r" with Mode 0x01. Today it splits into "41 0C 1A F8" and "", and the empty segment throws. With the guard, the first segment is positive, the empty one is dropped, and Result is VCI_SUCCESS. A reply whose segments are all invalid still gives VCI_RESPONSE_ERROR. Its ResultMessage now reads "No valid response to OBD mode 0x01 in reply '...'" with the raw text in place of the ellipsis. Tests should pin both cases, plus a reply that is only separators.

@@ -73,6 +73,11 @@
                 // A single positive segment wins over any number of negative ones.
                 Result = (int)ErrorCode.VCI_SUCCESS;
             }
+            else if (!VcommResponses.Exists(x => x.ResponseType == ResponseType.NegativeResponse))
+            {
+                // Nothing matched the requested mode, positively or negatively; say which mode went unanswered.
+                ResultMessage = string.Format("No valid response to OBD mode 0x{0:X2} in reply '{1}'", Mode, Response);
+            }
 
             else if (VcommResponses.Exists(x => x.ResponseType == ResponseType.NegativeResponse))
             {
@@ -95,6 +100,13 @@
 
         protected virtual void ValidateVcommResponse(VcommResponse vcommResponse)
         {
+            // Empty segments (for example after a trailing carriage return) have no mode byte to classify.
+            if (vcommResponse.DataBytes == null || vcommResponse.DataBytes.Length == 0)
+            {
+                vcommResponse.ResponseType = ResponseType.InvalidResponse;
+                return;
+            }
+
             // A positive reply's first byte is DDC combined with the requested mode.
             if( vcommResponse.DataBytes[0] == ((byte)ObdCommand.EObdProccessingSequence.DDC  | Mode))
             {
